Date extraction assumes every page is an 8-bit, three-channel BGR image. A four-channel page (for example BGRA from a PNG with alpha) or a grayscale scan is read with the wrong pixel layout. It should work with BGRA pages, and fall back to the fixed crop for anything else.

The post-check in `Extract` scans the fixed date rectangle with `image.At<Vec3b>(y, x)`. It takes bytes 0–2 as blue, green and red and applies the blue-ink test. Nothing checks the page's channel count or depth first. On a BGRA page every element is four bytes, so reading it as a three-byte vector misaligns the channels. Alpha bytes then show up as colour, and the blue-ink bounding box comes from garbage. On a single-channel grayscale page the same read spans neighbouring pixels and probably runs past the end of the last row. The decision between trimming and the fixed crop is meaningless in both cases.

I want to support BGRA explicitly, because it is the common alternative to BGR, and read it with `Vec4b`, ignoring the alpha byte. For any other layout I want to skip the scan entirely. Grayscale cannot hold blue ink, and non-8-bit depths would break the byte thresholds. Converting the page with `Cv2.CvtColor` would also work, but it copies the whole page just to look at a small strip. It would also force a choice about how to convert unknown layouts. Skipping the scan is cheaper and leaves `pixels` at 0, so the existing condition already selects `fixedRectangle`. The final `new Mat(image, detected)` and `Clone` work for any type, so the returned crop keeps the page's own format.

For a BGRA pixel with bytes (200, 100, 90, 255), the current code reads blue 200, green 100, red 90 only for the first pixel. The next pixel starts one byte early, so its "blue" is the previous alpha 255. With the change every pixel reads (200, 100, 90), and the test passes as intended. For a grayscale page the scan is skipped, `pixels` stays 0, and the fixed crop is returned. The blue-ink thresholds stay exactly as they are, so existing BGR callers get identical results. The doc comment needs a sentence on the fallback. Tests should pin down that a BGRA page trims the same way as its BGR equivalent, and that a grayscale page yields the fixed-size crop.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Creates a standalone image of the layout-defined date area.
     /// Any drawn region already present in <paramref name="image"/> is preserved as-is.
+    /// BGR and BGRA pages with 8-bit depth are checked for blue ink; any other page keeps the fixed
+    /// crop.
     /// </summary>
     public static Mat Extract(Mat image)
     {
@@ -34,11 +36,23 @@
         int minX = fixedRectangle.Right, minY = fixedRectangle.Bottom,
             maxX = fixedRectangle.Left, maxY = fixedRectangle.Top;
         var pixels = 0;
-        for (var y = fixedRectangle.Top; y < fixedRectangle.Bottom; y++)
+        var channels = image.Channels();
+        var readsColour = image.Depth() == MatType.CV_8U && (channels == 3 || channels == 4);
+        for (var y = fixedRectangle.Top; readsColour && y < fixedRectangle.Bottom; y++)
             for (var x = fixedRectangle.Left; x < fixedRectangle.Right; x++)
             {
-                var pixel = image.At<Vec3b>(y, x);
-                int blue = pixel.Item0, green = pixel.Item1, red = pixel.Item2;
+                int blue, green, red;
+                if (channels == 4)
+                {
+                    // The alpha byte of a BGRA page is ignored.
+                    var pixel = image.At<Vec4b>(y, x);
+                    (blue, green, red) = (pixel.Item0, pixel.Item1, pixel.Item2);
+                }
+                else
+                {
+                    var pixel = image.At<Vec3b>(y, x);
+                    (blue, green, red) = (pixel.Item0, pixel.Item1, pixel.Item2);
+                }
                 // The same blue-ink test as in InkAnalyzer; it must stay in step with that one.
                 if (blue - red <= 12 || blue - green <= 3 || red >= 220 || blue <= 45) continue;
                 pixels++;
